ComputeValences gives every vertex with an odd edge-end count a valence of 2. Once it has run, that substituted 2 looks exactly like a 2 that came from an even count of 4. Code that colors or picks vertices by valence therefore cannot tell a counted value from a guess, and may present the guess as fact. After valences are computed, it should be possible to ask whether a given vertex's valence was assumed, and to go through all such vertices. The valences themselves must stay as they are, and answers must always concern the latest brep.

ComputeValences works in two stages. It first walks the edges of the brep, and each edge adds one count to both of its ends. It then visits every key in m_vertexValences and turns the raw count into a valence. An even count is shifted right by one, so it is halved. An odd count cannot be halved cleanly, so the method writes 2 instead. The result goes back into the same dictionary slot, which means the raw count is gone when the loop has finished.

That overwriting is the cause of the gap. The parity of the count is the only evidence that the method fell back on a fixed value, and nothing records it before it is replaced. Take a vertex whose raw count is 5 and another whose raw count is 4. Under the present code both end with a stored valence of 2. The first 2 is a substitute and the second is the product of halving, yet a reader of m_vertexValences sees two equal bytes and has no way back.

The difference matters because the class exists so that a coloring pass can spot irregular vertices. A 2 is not the 4 that the comments describe as regular, so an assumed 2 probably shows up as an irregular vertex. Someone looking at the screen may then chase a modelling problem that is really just a count the method could not interpret. The drawing code should at least be able to find out which vertices are in that position.

The existing comment also states the odd case more firmly than the code supports. It says an odd total means one edge touched the vertex at both ends. Yet each edge adds one count per end, so within one visit such an edge contributes two, which does not change the parity. The code only knows that the total is odd and picks 2. I want the wording to say that this is how the odd total is taken, which also explains why the value deserves to be marked as assumed.

I keep a set of vertices beside the dictionary and fill it in the odd branch, at the moment the substitution is made. With a raw count of 5 the stored valence is still 2, and the vertex also goes into the set, so IsValenceAssumed returns true for it. With a raw count of 4 the stored valence is 2 and the answer is false. With a raw count of 8 the stored valence is 4 and the answer is false as well. No valence changes.

One alternative is to mark the guess inside the byte itself, with a reserved value or a high bit. I reject that because m_vertexValences is a public field, and anything that compares its bytes with a plain valence would start to misread them. Changing the value type to a small structure has the same drawback in a louder form. Keeping the raw counts in a second dictionary would work, but every reader would have to repeat the parity test and know what it stands for. A set holds just the fact that is being lost.

The set has to follow the same life cycle as the dictionary. ComputeValences builds a fresh dictionary on every call so that an earlier brep leaves nothing behind, and the set is replaced at the same point for the same reason. If it were only added to, a vertex that was odd in one brep would stay marked after another brep had been processed. Replacing the set, as opposed to clearing it, also means that a caller still walking the previous sequence is not disturbed by a new computation.

Before the first computation m_vertexValences is null, because nothing initialises it. I start the set as an empty one, so a question asked early gets false and the sequence is simply empty. The same false comes back for a vertex that does not belong to the latest brep. This means false alone does not prove that a valence exists, and the documentation says so. A caller who needs that certainty still has to look in the dictionary.

Both DxScreenSpacePointGCM and OglScreenSpacePointGCM derive from this class and call ComputeValences(polyBrep). The signature is untouched, so those calls compile as before and fill the dictionary with the same values. Since the new members sit on the base class, both renderers get them, and so does code that holds the mesh as an AbsScreenSpacePointGCM, as MeshCollection does. Whether the coloring should then show assumed vertices differently is a separate decision that belongs with the drawing code.

A test should pin the pairing of value and flag. A vertex with an odd raw count keeps valence 2 and is reported as assumed, while one with a raw count of 4 has the same valence and is not. The sequence should contain exactly the vertices for which the query says true. A second call with a brep that has only even counts should leave the sequence empty, and a query before any call should return false. How to build a brep with an odd count still has to be checked against the geometry library.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Base for screen-space point meshes; adds per-vertex valence counts that the poly brep
-    /// coloring pass uses to spot irregular vertices.
+    /// coloring pass uses to spot irregular vertices, and remembers which of those valences were
+    /// assumed rather than counted.
     /// </summary>
     public abstract class AbsScreenSpacePointGCM : AbsScreenSpaceMesh
     {
         public Dictionary<IwBSplineVertex, byte> m_vertexValences;
+
+        /// <summary>
+        /// Vertices whose entry in m_vertexValences is the substitute value 2, because their
+        /// edge-end count was odd. Starts out empty so it can be queried before any brep has been
+        /// processed.
+        /// </summary>
+        private HashSet<IwBSplineVertex> m_assumedValenceVertices = new HashSet<IwBSplineVertex>();
 
         /// <summary>
         /// Constructor.
@@ -25,6 +33,9 @@
         /// <summary>
         /// Compute the valences of the vertices of the poly brep being drawn
         /// or picked.
+        /// A vertex with an even edge-end count gets half that count as its valence. A vertex
+        /// with an odd count gets valence 2 by assumption; IsValenceAssumed() and
+        /// AssumedValenceVertices tell those vertices apart from the ones that were counted.
         /// </summary>
         /// <param name="solidBrep">Brep on whose vertices we want valences.</param>
         public void ComputeValences(IwPolyBrep solidBrep)
@@ -32,6 +43,9 @@
             // Rebuilt from scratch on every call, so valences from an earlier brep never carry
             // over.
             m_vertexValences = new Dictionary<IwBSplineVertex, byte>();
+
+            // Replaced together with the valences, so both always describe the same brep.
+            m_assumedValenceVertices = new HashSet<IwBSplineVertex>();
 
             foreach (IwEdge edge in solidBrep.GetEdges())
             {
@@ -51,20 +65,46 @@
             foreach (var key in m_vertexValences.Keys.ToList())
             {
                 // Each edge adds one count to both of its ends, so a regular vertex ends up even;
-                // an odd total means one edge touched this vertex at both ends, and the vertex is
-                // then given valence 2.
+                // an odd total is taken to mean that one edge touched this vertex at both ends,
+                // and the vertex is then given valence 2.
                 int valence = m_vertexValences[key];
                 if ((valence & 1) == 1)
                 {
+                    // The odd count is overwritten here, so note that this 2 is an assumption
+                    // before it becomes indistinguishable from a counted 2.
+                    m_assumedValenceVertices.Add(key);
                     m_vertexValences[key] = 2;
                 }
                 else
                 {
                     // Halving the even count, e.g. a stored 8 becomes valence 4, which the
-                    // coloring pass treats as regular.
+                    // coloring pass treats as regular. This is a counted valence, not an
+                    // assumed one.
                     m_vertexValences[key] = (byte)(valence >> 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The vertices whose valence was assumed by the latest ComputeValences() call, in no
+        /// particular order. Empty when all valences were counted, or when no brep has been
+        /// processed yet.
+        /// </summary>
+        public IEnumerable<IwBSplineVertex> AssumedValenceVertices
+        {
+            get { return m_assumedValenceVertices; }
+        }
+
+        /// <summary>
+        /// Tell whether the valence of a vertex was assumed by the latest ComputeValences() call
+        /// instead of being derived from its edges.
+        /// </summary>
+        /// <param name="vertex">Vertex whose valence is in question.</param>
+        /// <returns>True if the valence is the assumed 2. False if it was counted, and also if
+        /// the vertex does not belong to the latest brep.</returns>
+        public bool IsValenceAssumed(IwBSplineVertex vertex)
+        {
+            return m_assumedValenceVertices.Contains(vertex);
         }
 
         /// <summary>
